When the stand-in for the internet does not come up, the whole test run fails with a bare complaint about a missing dictionary key. What the stand-in wrote to its error output is thrown away, so a broken script or bad release data has to be hunted by hand. A failed start should say so, with the process's exit code and its own last words, and leave no process behind. Not finding the script above the test directory should be named as plainly. A test should hold a failed start to this; a good start stays as it is.

The fixture's constructor starts the stand-in, reads two lines from its standard output, picks the name=value pairs out of them and then uses SSL_CERT_FILE and HTTPS_PROXY. Nothing between the reading and the using asks whether the two variables arrived. The error output is redirected and read, but by a handler with an empty body, so it is drained only to keep the pipe from filling up. Whatever the script says about its own failure is lost there.

Take a stand-in that dies before it prints anything. Both ReadLine calls give null, said is a single space, Variables is empty, and the index by "SSL_CERT_FILE" throws a KeyNotFoundException. A stand-in that prints HTTPS_PROXY=x and then ends with "no certificate" on its error output fares the same: one pair is found, and the same key is reported missing. The two causes look alike, and neither can be read from the exception. Since this is the assembly fixture, probably every test in the run then fails with that one message.

I want the failure to carry the exit code and the error output. The smallest way would be to check the variables inside the constructor and throw there, but that leaves the behaviour hard to test: constructing a second fixture would start a real stand-in and overwrite the static Variables, which BasaltServerKitTests copies into the environment of a process it starts. So the launching moves into a static method that takes the script and its arguments and returns the process with its variables. The constructor alone assigns Variables, and a test can launch a failing script without disturbing the rest of the run.

On a good start the result is the same as today: the same arguments in the same order, the same two lines, the same regular expression. The method returns only when both variables the constructor depends on are there. With the second example it now finds HTTPS_PROXY but no SSL_CERT_FILE, waits for the process, and throws an InvalidOperationException whose message holds "(exit code 1)", the script's path and "no certificate".

The order of the ending matters. The standard output can close a moment before the process is gone, and killing it at once could replace its real exit code with that of the kill. So I give it five seconds to end by itself and kill it only after that. The WaitForExit call without a limit comes next in either case, because that is the one that also waits for the redirected error output to be handled completely; the collected lines are safe to read after it. Disposing the process there matters too, as a constructor that throws gives nobody a fixture to dispose.

The handler stays attached for the whole run, and the stand-in may well write a line for each request it serves. Collecting everything would grow for no benefit, so I keep only the last 40 lines. That should be room enough for an ordinary traceback, whose final line is the one that matters. The null that marks the end of the stream is not a line and has to be skipped.

The search for the script has the same weakness. When no directory above the test output holds it, GetDirectoryName ends in null and the next Path.Combine throws an ArgumentNullException that says nothing about a stub. Replacing the null-forgiving operator with a throw that names the file and the starting directory covers that. What I leave alone is a script that prints too few lines and keeps running: ReadLine still waits for it, and a deadline there would need a limit chosen for slow machines, which is a separate decision.

The test should pin the partial start, since it is the subtler case: one variable printed, then an exit with a message. It writes a three-line script into the stand-in's directory, launches it, and looks for the exit code with its closing bracket, so that 137 from a kill cannot pass for 1, and for the script's own words. The class comment gains a sentence on the new behaviour.

@@ -18,6 +18,7 @@
 /// test makes it, so the proxy and the trusted CA are set before any test runs: HttpClient.DefaultProxy (loopback
 /// addresses bypass it, for tests of local servers), and SSL_CERT_FILE in the process's native environment, which is
 /// where .NET's OpenSSL reads it (Environment.SetEnvironmentVariable does not reach it on Linux).
+/// A stand-in that does not come up fails the run with its exit code and what it wrote to its error output.
 /// </summary>
 public sealed class NetStandIn : IDisposable
 {
@@ -39,17 +40,42 @@
         var data = Path.Combine(dir, "releases.json");
         File.WriteAllText(data, Releases);
         var script = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(script, "stubs", "net", "standin.py"))) script = Path.GetDirectoryName(script)!;
-        var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var a in new[] { Path.Combine(script, "stubs", "net", "standin.py"), "--port", "0", "--data", data, "--state", dir })
-            start.ArgumentList.Add(a);
-        _process = Process.Start(start)!;
-        _process.ErrorDataReceived += (_, _) => { };
-        _process.BeginErrorReadLine();
-        var said = _process.StandardOutput.ReadLine() + " " + _process.StandardOutput.ReadLine();
-        Variables = Regex.Matches(said, @"(\w+)=(\S+)").ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value);
+        while (!File.Exists(Path.Combine(script, "stubs", "net", "standin.py")))
+            script = Path.GetDirectoryName(script)
+                ?? throw new FileNotFoundException("No stubs/net/standin.py in any directory above " + AppContext.BaseDirectory);
+        (_process, Variables) = Start(Path.Combine(script, "stubs", "net", "standin.py"), "--port", "0", "--data", data, "--state", dir);
         setenv("SSL_CERT_FILE", Variables["SSL_CERT_FILE"], 1);
         HttpClient.DefaultProxy = new WebProxy(Variables["HTTPS_PROXY"], BypassOnLocal: true);
+    }
+
+    /// <summary>
+    /// Starts a stand-in and reads the variables from the first two lines it prints. One that ends or prints something
+    /// else is stopped, and the exception has its exit code and the last lines of its error output.
+    /// </summary>
+    internal static (Process Process, Dictionary<string, string> Variables) Start(string script, params string[] args)
+    {
+        var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(script);
+        foreach (var a in args) start.ArgumentList.Add(a);
+        var process = Process.Start(start)!;
+        var errors = new Queue<string>();
+        process.ErrorDataReceived += (_, line) =>
+        {
+            if (line.Data is null) return;
+            errors.Enqueue(line.Data);
+            if (errors.Count > 40) errors.Dequeue();
+        };
+        process.BeginErrorReadLine();
+        var said = process.StandardOutput.ReadLine() + " " + process.StandardOutput.ReadLine();
+        var variables = Regex.Matches(said, @"(\w+)=(\S+)").ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value);
+        if (variables.ContainsKey("SSL_CERT_FILE") && variables.ContainsKey("HTTPS_PROXY")) return (process, variables);
+
+        // Its own exit code if it is ending by itself; the wait without a limit also waits for the rest of the error output.
+        if (!process.WaitForExit(5000)) process.Kill();
+        process.WaitForExit();
+        var exit = process.ExitCode;
+        process.Dispose();
+        throw new InvalidOperationException($"The stand-in did not start (exit code {exit}): {script}\n{string.Join("\n", errors)}");
     }
 
     public void Dispose() { _process.Kill(); _process.Dispose(); }
@@ -114,6 +140,17 @@
         Assert.Matches(@"(?m)^vscode\.zip +\?$", printed);
     }
 
+    /// <summary>A stand-in that ends after only one of its variables fails with its exit code and its own words.</summary>
+    [Fact]
+    public void StandInThatDoesNotStartSaysWhy()
+    {
+        var script = Path.Combine(TestRoot.Dir, "net", "unready.py");
+        File.WriteAllText(script, "import sys\nprint('HTTPS_PROXY=x')\nsys.exit('no certificate')\n");
+        var failure = Assert.Throws<InvalidOperationException>(() => NetStandIn.Start(script));
+        Assert.Contains("(exit code 1)", failure.Message);
+        Assert.Contains("no certificate", failure.Message);
+    }
+
     /// <summary>Cli.TryRun with what it prints to the console.</summary>
     static (int Exit, string Printed) RunCommandLine(params string[] args)
     {
